Opening and closing the salary list does more work than it needs to while rows animate. Every slot is scanned and every visible row looked up twice, and each row leaves garbage behind just for its stagger delay. Make both transitions cheaper at the moment smooth frames matter most. Keep the order, spacing and final wait, with the wait covering the rows that were actually started.

Co_AppearSub and Co_LeaveSub have the same shape. A first loop walks every slot of m_scroll, starts the animation on each active row and yields a fresh WaitForSeconds. A second loop walks all the slots again, repeats the null and activeInHierarchy checks, calls GetComponent again on each row it finds, and waits while isPlayTransition is true. The second walk exists only to rediscover rows the first one already had in hand, and the delay object is rebuilt per row although its duration comes from a single field.

Take 50 slots with 6 active rows that stay put. Today that is 100 GetItem calls, 12 GetComponent calls and 6 WaitForSeconds objects per transition. If the first loop remembers the rows it starts, it becomes 50 GetItem calls, 6 GetComponent calls and one WaitForSeconds, plus one small list, and the second loop runs 6 times instead of 50. With four active rows at 0.1 s the starts are still requested at 0, 0.1, 0.2 and 0.3 s. With no active rows there is a small loss, an empty list and one unused delay object, which I accept because nothing is animating then.

I keep the list and the delay local to each coroutine rather than in fields. Rows in an unlimited scroll are probably recycled, so a list that outlives the transition would need its own invalidation, and locals also keep an appearance and a leave from disturbing each other if they ever overlap. Reusing one WaitForSeconds is safe here because the yields happen strictly one after another. I also leave the wait inline instead of moving it to a shared nested coroutine, since that could shift when the transition count drops.

The second loop cannot simply trust the list. A row may be hidden or destroyed during the stagger, and today such a slot is skipped when the wait reaches it. I therefore keep an equivalent check on the remembered component, using Unity's null comparison and activeInHierarchy, so the wait does not begin on a hidden row. One difference remains: a started row that is still active but no longer returned by its slot is now waited for, whereas the rescan could miss it. That matches the existing comment, which promises to wait for every started row. Likewise, a row that only turns up after the first pass is no longer looked at. The interval is also read once at the start, so changing it in the Inspector in the middle of a transition takes effect on the next one.

A test should pin down, for both directions, that active rows start in slot order, that inactive or empty slots consume no interval, and that the transition count stays raised until the last started row finishes. It should also hide one started row during the stagger and check that the wait passes over it. SalaryConfirm only sets callbacks, calls Refresh and polls isRefreshing, so nothing it relies on needs to change.

@@ -163,6 +163,9 @@
 
 			// Slots with no object or an inactive one are skipped, so only displayed rows wait out
 			// the interval. Example: four active rows at 0.1 s start at 0, 0.1, 0.2 and 0.3 s.
+			// The yields never overlap, so one wait object serves every row.
+			List<SlryCnfrmBillItem> startedList = new List<SlryCnfrmBillItem>();
+			WaitForSeconds interval = new WaitForSeconds(m_transitionItemInterval);
 			for (int i = 0; i < m_scroll.GetItemCount(); ++i)
 			{
 				GameObject go = m_scroll.GetItem(i);
@@ -170,17 +173,17 @@
 				{
 					SlryCnfrmBillItem item = go.GetComponent<SlryCnfrmBillItem>();
 					item.AppearMain();
-					yield return new WaitForSeconds(m_transitionItemInterval);
+					startedList.Add(item);
+					yield return interval;
 				}
 			}
 			// The second pass blocks until every started row finishes, so the view's transition
-			// count stays raised until then.
-			for (int i = 0; i < m_scroll.GetItemCount(); ++i)
-			{
-				GameObject go = m_scroll.GetItem(i);
-				if (null != go && go.activeInHierarchy)
-				{
-					SlryCnfrmBillItem item = go.GetComponent<SlryCnfrmBillItem>();
+			// count stays raised until then. Rows hidden or destroyed meanwhile are skipped.
+			for (int i = 0; i < startedList.Count; ++i)
+			{
+				SlryCnfrmBillItem item = startedList[i];
+				if (null != item && item.gameObject.activeInHierarchy)
+				{
 					while (item.isPlayTransition)
 					{
 						yield return null;
@@ -197,6 +200,8 @@
 			AddTransitionCount();
 
 			// Same stagger and wait as the appearance, but running each row's leave animation.
+			List<SlryCnfrmBillItem> startedList = new List<SlryCnfrmBillItem>();
+			WaitForSeconds interval = new WaitForSeconds(m_transitionItemInterval);
 			for (int i = 0; i < m_scroll.GetItemCount(); ++i)
 			{
 				GameObject go = m_scroll.GetItem(i);
@@ -204,15 +209,15 @@
 				{
 					SlryCnfrmBillItem item = go.GetComponent<SlryCnfrmBillItem>();
 					item.LeaveMain();
-					yield return new WaitForSeconds(m_transitionItemInterval);
-				}
-			}
-			for (int i = 0; i < m_scroll.GetItemCount(); ++i)
-			{
-				GameObject go = m_scroll.GetItem(i);
-				if (null != go && go.activeInHierarchy)
-				{
-					SlryCnfrmBillItem item = go.GetComponent<SlryCnfrmBillItem>();
+					startedList.Add(item);
+					yield return interval;
+				}
+			}
+			for (int i = 0; i < startedList.Count; ++i)
+			{
+				SlryCnfrmBillItem item = startedList[i];
+				if (null != item && item.gameObject.activeInHierarchy)
+				{
 					while (item.isPlayTransition)
 					{
 						yield return null;
